Files picked through the DMS picker come back with a Folder field that is always empty, even when the file's own path plainly shows where it lives. Two selected documents with the same name therefore look identical unless the reader picks the full path apart.

Please fill in Folder for files whose path is a drive path, a network share path or a web address ending in the file's name. Where the path is only an identifier, or the folder can't be told reliably, Folder should stay null. The closing log entry should also say how many files got a folder. All other returned fields stay as they are.

Each selected file is turned into a small flat object with Path, FileName, Source, DisplayName, Folder and LastModified. Folder already has its place in that object and already goes out in the JSON, but the method behind it, GetParentFolderPath, takes the file and simply returns null. The comment above the projection says as much. So the gap is not in the shape of the response. The value was never worked out.

That matters because FileName and DisplayName carry the same value. If someone picks two files both called Plan.docx from different places, the only field that separates them is Path, and the receiver has to take it apart itself. Folder is the natural place for that answer, and this handler is where the path and the display name are both at hand.

The first question is where the folder can come from. I could look for a folder property on the individual descriptor types, but I would have to confirm for each of them that such a member exists and what it means. The projection already reads two strings that every file offers, the resource path and the display name. Working from those alone keeps one rule for every source and adds no dependency on any particular descriptor.

The danger is that a resource path is not always a location. Some document systems probably hand out opaque identifiers, and some of those may contain slashes. Cutting any string at its last slash would then invent folders that don't exist, which is worse than null. So I accept only shapes I can recognise: a drive letter followed by a colon and a separator, a path starting with two backslashes that has both a server and a share, and an address starting with http:// or https://. Everything else keeps the null it gets today.

Web addresses need one more check. An address can end in an identifier or a viewer page rather than the document, and its parent would then be meaningless. I compare the last segment, unescaped and ignoring case, with the display name, and return a folder only when they agree. The price is that a file whose display name differs from its address, for instance because the extension is left off, still gets null. I accept that, because a missing folder is today's behaviour and a wrong one would be new.

I don't apply the name check to drive and share paths. There the parent directory is the folder by definition, whatever label the file is shown under. Asking for a matching name would only throw away correct answers.

Take C:\Matters\Plan.docx. Today Folder is null. Under the new rule the root is three characters long and the last separator sits at index 10, so the first ten characters are kept and Folder becomes C:\Matters. For C:\Plan.docx the last separator is at index 2, inside the root, so the longer of the two lengths wins and Folder is C:\ rather than a bare C:, which would mean something else on Windows.

For the web case, take an https address whose path is /sites/legal/Drafts/Plan%20A.docx with the display name Plan A.docx. Today that also yields null. Now the last segment unescapes to Plan A.docx, matches, and Folder is the same address cut off after Drafts. If the display name were Budget.docx, the names would disagree and Folder would stay null.

I return the folder as a straight cut of the resource path and don't unescape it. Folder is then always a prefix of Path in the same object, so a receiver can compare or combine the two without guessing which one was decoded. Only the name comparison uses the unescaped text. Any query or fragment is dropped first, since it isn't part of the location and could contain slashes of its own.

Several inputs have to come out as null without any fuss: a null or empty path, an address with only a host, a path that ends in a separator and so names a folder, a drive-relative path such as C:Plan.docx, and a share path with nothing below the share. Device-style paths, where the server part is a single question mark or dot, are left at null too, because their second part is not a share and treating it as one would give odd roots.

I do the cutting with plain string searches instead of the framework's path helpers. On some runtimes those helpers throw on characters they consider illegal, and the resource path is whatever the document system supplied. A descriptive field must never be the reason a finished selection is lost. The searches and Uri.UnescapeDataString leave odd text alone, so a strange path ends in null or in a harmless prefix.

The method changes from taking the file to taking the two strings, and becomes internal. It is private now, so no code outside the class can be calling it, and with strings a test needs no descriptor at all. LastModified stays null: nothing in these lines says which unit a receiver expects, and that is a separate question. The closing log line gains a count of files that got a folder, which shows whether a given document system's paths are being recognised. The header comment and the one above the projection have to change as well, because the second would otherwise be false.

On the caller side, the message router awaits Handle and returns what it gets, and that call stays as it is. Whoever reads the JSON will now sometimes find a string in Folder where there was only ever null. The field was declared nullable text all along, so this probably just lights up something already expected, but it's worth checking that the receiving end doesn't treat a non-null folder specially.

Tests should pin the accepted shapes and the refusals side by side: the two drive examples, a forward-slash drive path, a file directly under a share and one deeper down, and the escaped web address with matching and mismatched names. They should also cover an address with a query after the file name, which must give the same folder as without it, along with the identifier-like strings and trailing separators that must stay null. The refusals are the important half, since they guard the promise that Folder is either right or absent.

@@ -4,7 +4,8 @@
  * against the licensed features. A semaphore shared by all instances then lets only one picker
  * through at a time. The matching descriptor type drives SelectFiles, which opens the selector
  * and, except for Worldox, passes the result through the Renvobex OneDrive remap. Selected files
- * are flattened into flat fields, an empty selection is reported as cancelled, and known failures
+ * are flattened into flat fields, with the folder cut from the resource path where that path shows
+ * one. An empty selection is reported as cancelled, and known failures
  * become user-facing Failed messages.
  */
 using System.Diagnostics;
@@ -36,6 +37,19 @@
     /// time, and requests that find it taken are refused rather than queued.
     /// </summary>
     private static readonly SemaphoreSlim PickerLock = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// A resource path that starts with one of these is read as a web address when its folder is
+    /// worked out; any other path is tried as a drive or share path.
+    /// </summary>
+    private static readonly string[] WebAddressPrefixes = { "https://", "http://" };
+    /// <summary>
+    /// The first of these in a web address ends the part that says where the file is.
+    /// </summary>
+    private static readonly char[] WebLocationEndMarkers = { '?', '#' };
+    /// <summary>
+    /// Both separators are accepted in drive and share paths.
+    /// </summary>
+    private static readonly char[] FolderSeparators = { '\\', '/' };
 
     private readonly InputFilesSelectorService m_selectorService;
     private readonly IDispatcherWrapper m_dispatcherWrapper;
@@ -111,15 +125,15 @@
                 return new IpcMessageResponse.ContentResponse(JsonSerializer.Serialize(new { Files = Array.Empty<object>(), WasCancelled = true }));
             }
 
-            // FileName and DisplayName carry the same value, Folder is always null because
-            // GetParentFolderPath returns null, and LastModified is always null.
+            // FileName and DisplayName carry the same value, Folder is null unless the resource
+            // path shows which folder the file is in, and LastModified is always null.
             var result = files.Select(file => new
             {
                 Path = GetResourcePath(file),
                 FileName = GetDisplayName(file),
                 Source = GetFileSource(file),
                 DisplayName = GetDisplayName(file),
-                Folder = GetParentFolderPath(file),
+                Folder = GetParentFolderPath(GetResourcePath(file), GetDisplayName(file)),
                 LastModified = (long?)null
             }).ToArray();
 
@@ -129,7 +143,8 @@
                 WasCancelled = false
             };
 
-            Log.Info($"Returning files from DMS picker: DmsType={query.DmsType}, FileCount={result.Length}, FirstFileName={result.FirstOrDefault()?.FileName}, TotalDurationMs={stopwatch.ElapsedMilliseconds}");
+            int filesWithFolder = result.Count(file => file.Folder != null);
+            Log.Info($"Returning files from DMS picker: DmsType={query.DmsType}, FileCount={result.Length}, FilesWithFolder={filesWithFolder}, FirstFileName={result.FirstOrDefault()?.FileName}, TotalDurationMs={stopwatch.ElapsedMilliseconds}");
 
             return new IpcMessageResponse.ContentResponse(JsonSerializer.Serialize(finalResult));
         }
@@ -209,9 +224,21 @@
         return DmsUtils.GetDmsTypeFromFileSource(fileSource);
     }
 
-    private static string? GetParentFolderPath(IInputFile file)
-    {
-        return null;
+    /// <summary>
+    /// Returns the folder part of a resource path, always as a prefix of that path, or null when
+    /// the path is an identifier or does not reliably show a folder.
+    /// </summary>
+    internal static string? GetParentFolderPath(string? resourcePath, string? displayName)
+    {
+        if (resourcePath == null)
+        {
+            return null;
+        }
+
+        string? webPrefix = WebAddressPrefixes.FirstOrDefault(prefix => resourcePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        return webPrefix != null
+            ? GetWebFolder(resourcePath, webPrefix.Length, displayName)
+            : GetFileSystemFolder(resourcePath);
     }
 
     private static string GetDmsDisplayName(string dmsType)
@@ -221,4 +248,91 @@
         // messages always name something.
         return fileSource?.ToFriendlyName() ?? dmsType;
     }
+
+    /// <summary>
+    /// Returns the address one level above the file, escaped just as the address itself is, or
+    /// null when the address does not end in the file's own name.
+    /// </summary>
+    private static string? GetWebFolder(string address, int hostStart, string? displayName)
+    {
+        // A query or fragment is not part of the location and may contain slashes of its own.
+        int locationEnd = address.IndexOfAny(WebLocationEndMarkers);
+        string location = locationEnd < 0 ? address : address.Substring(0, locationEnd);
+
+        // Without a slash after the host there is no path, and a slash at the very end means the
+        // address names a folder rather than a file.
+        int lastSlash = location.LastIndexOf('/');
+        if (lastSlash < hostStart || lastSlash == location.Length - 1)
+        {
+            return null;
+        }
+
+        // An address can also end in a document id or a viewer page, and the level above that is
+        // not a folder the user would recognise.
+        string lastSegment = Uri.UnescapeDataString(location.Substring(lastSlash + 1));
+        if (!string.Equals(lastSegment, displayName, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return location.Substring(0, lastSlash);
+    }
+
+    /// <summary>
+    /// Returns the directory of a drive or share path, or null for anything else. Plain string
+    /// searches are used so that unusual characters in a path cannot throw.
+    /// </summary>
+    private static string? GetFileSystemFolder(string path)
+    {
+        int rootLength = GetFileSystemRootLength(path);
+        if (rootLength == 0)
+        {
+            return null;
+        }
+
+        // A path that ends in a separator names a folder, not a file.
+        int lastSeparator = path.LastIndexOfAny(FolderSeparators);
+        if (lastSeparator == path.Length - 1)
+        {
+            return null;
+        }
+
+        // A file directly on a drive keeps the separator after the colon, since "C:" alone means
+        // the current directory of that drive.
+        return path.Substring(0, Math.Max(lastSeparator, rootLength));
+    }
+
+    /// <summary>
+    /// Returns the length of the drive root, or of the server and share, that a path starts with;
+    /// 0 means the path is not one that a folder can be taken from.
+    /// </summary>
+    private static int GetFileSystemRootLength(string path)
+    {
+        if (path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && FolderSeparators.Contains(path[2]))
+        {
+            return 3;
+        }
+
+        if (!path.StartsWith(@"\\", StringComparison.Ordinal))
+        {
+            return 0;
+        }
+
+        // The server name starts at index 2, so a share cannot start before index 4.
+        int shareStart = path.IndexOfAny(FolderSeparators, 2) + 1;
+        if (shareStart < 4)
+        {
+            return 0;
+        }
+
+        // Device paths have a single '?' or '.' in place of the server and no share after it.
+        if (shareStart == 4 && (path[2] == '?' || path[2] == '.'))
+        {
+            return 0;
+        }
+
+        // A missing separator after the share means that no file is named below it.
+        int shareEnd = path.IndexOfAny(FolderSeparators, shareStart);
+        return shareEnd > shareStart ? shareEnd : 0;
+    }
 }
